The taskbar thumbnail tells the user very little. It is only the bundled icon, stretched out of proportion, and the width and height the shell asks for are read the wrong way round. When the device or application changes while the tab is registered, the old picture stays until the shell happens to ask again.

The thumbnail should have the requested size and show the undistorted icon on the plain window background colour, with the device and application names beneath it where there is room. It should be refreshed when either name changes, so that several simulators can be told apart.

SendIconThumbnail does three things today: it unpacks a size, stretches taskbarIcon to that size, and hands the bitmap handle to the helper, after which it sets the tab text to the target name, a dash and the application name. The picture itself carries neither name. Two simulators connected to different devices therefore get the same image, and only the caption separates them.

The unpacking is the first thing to settle, because any layout depends on it. The form passes m.LParam straight in, so this is almost certainly the value of the window manager's thumbnail request message. That message puts the maximum width in the high word and the maximum height in the low word. The present lines, and the comment above them, say the opposite. A request of 0x00C80078 means 200 wide by 120 high, but the code computes a width of 120 and a height of 200. The result is taller than the permitted 120, and the window manager rejects bitmaps that exceed the limit, so such a thumbnail probably never appears as intended.

The second weakness is the scaling. The Bitmap constructor that takes an image, a width and a height fills the whole rectangle, so a square icon is distorted whenever the request is not square. Swapping the two words alone would turn a tall, narrow icon into a short, wide one. I want a single scale factor, the smaller of the horizontal and vertical ratios, with the icon centred in the space it gets.

The third weakness is the stale mark. SetApplication and SetDevice set updateThumb to true and SendIconThumbnail sets it back to false, but neither setter tells the shell anything. The only invalidation is in RegisterThumbnails, straight after RegisterTab. Once the names are drawn into the picture this matters more, since an outdated image would then state the wrong device. I replace the flag with tabRegistered, which records something the class needs to know, and let both setters go through InvalidateThumbnail, which calls SetInvalidation only while the tab is registered.

I considered keeping updateThumb and letting the form check it from time to time. That would need a new public member and a change in the caller, while the helper already offers the right call here. I also considered invalidating regardless of registration, but a setter called before RegisterThumbnails(true) would then address a tab that does not exist yet. Registration invalidates anyway, so nothing is lost by staying quiet until then.

For the drawing, I create the bitmap at the requested size in SendIconThumbnail and let DrawThumbnail fill it, so the existing using block still disposes of it even if drawing throws. The background is cleared to the system window colour and the text uses the matching window text brush, which keeps the names legible under high contrast themes as well. The message box font is the natural choice for small interface text. Each name gets its own line, centred, unwrapped and trimmed with an ellipsis, so a long application name cannot run over the line of the device.

Taking 0x00C80078 again, suppose a text line is 16 pixels high and the icon is 32 by 32. Under the new lines the bitmap is 200 by 120 and the icon area is 120 minus 32, which is 88 pixels high. The ratios are 6.25 and 2.75, so the icon becomes 88 by 88 and is placed at x 56, y 0. The device name starts at y 88 and the application name at y 104, ending exactly at the bottom edge. Under the present lines the same icon is stretched to 120 by 200 with no text at all.

Small requests need a rule. With 0x00500028, which is 80 by 40, the same two text lines would leave only 8 pixels for the icon. The labels are therefore drawn only if the icon keeps at least half the height. Here they are left out, the icon gets all 40 pixels, and it is drawn 40 by 40 at x 20. A name that has not been set yet is null, and DrawString simply draws nothing for that, so a request arriving before SetDevice is harmless. The public signatures stay as they are, and the tab text is still set after every thumbnail, so it catches up whenever the shell requests a new one.

Two points need checking in the helper. GetHbitmap returns a handle that someone must release. I leave that as it is, but more frequent refreshes make it worth confirming that SetIconicThumbnail takes care of it. The setters now also reach the helper, so if the form ever calls them from a worker thread, SetInvalidation has to tolerate that.

A test should pin down the word order first, with unequal values so that a swap cannot pass. Next come the proportions of the icon in a wide and a tall request, and the absence of text when the height is too small. For the refresh, a setter should cause one invalidation while the tab is registered, and none before registration or after RegisterThumbnails(false).

@@ -1,7 +1,8 @@
 /*
- * Gives a form a taskbar thumbnail: it keeps the application and device labels, scales a bundled
- * icon bitmap to the size the shell asks for, and passes it with a "device - application" caption
- * to a TaskbarTools helper. SetApplication and SetDevice mark the thumbnail as stale.
+ * Gives a form a taskbar thumbnail: it keeps the application and device labels, draws them below
+ * a bundled icon bitmap at the size the shell asks for, and passes the picture with a
+ * "device - application" caption to a TaskbarTools helper. SetApplication and SetDevice ask the
+ * shell for a fresh thumbnail while the tab is registered.
  * RegisterThumbnails either registers the tab with the current target name and invalidates it, or
  * unregisters it.
  */
@@ -17,7 +18,7 @@
         private System.Drawing.Bitmap taskbarIcon;
         private TaskbarTools dwmHelpers;
 
-        private bool updateThumb = false;
+        private bool tabRegistered = false;
 
         public TaskbarThumbnail(Form taskForm)
         {
@@ -28,21 +29,59 @@
         public void SendIconThumbnail(IntPtr size)
         {
             if (this.taskbarIcon == null) return;
-            // The size value packs the width into the low 16 bits and the height into the high 16
-            // bits, so 0x00C80140 gives 320 by 200.
-            int width = size.ToInt32() & 0xFFFF;
-            int height = size.ToInt32() >> 16;
-            using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(taskbarIcon, width, height))
+            // The size value packs the width into the high 16 bits and the height into the low 16
+            // bits, so 0x00C80078 gives 200 by 120.
+            int width = size.ToInt32() >> 16;
+            int height = size.ToInt32() & 0xFFFF;
+            using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(width, height))
             {
+                DrawThumbnail(bmp);
                 dwmHelpers.SetIconicThumbnail(bmp.GetHbitmap());
             }
-            updateThumb = false;
             dwmHelpers.SetTabText(targetName + " - " + appName);
         }
 
         public void ShowLivePreview()
         {
             dwmHelpers.SetPeekActive(true);
+        }
+
+        private void DrawThumbnail(System.Drawing.Bitmap bmp)
+        {
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
+            using (System.Drawing.Font font = System.Drawing.SystemFonts.MessageBoxFont)
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+            {
+                g.Clear(System.Drawing.SystemColors.Window);
+
+                // The two labels are left out if the icon would get less than half the height.
+                int lineHeight = (int)Math.Ceiling(font.GetHeight(g));
+                int iconHeight = bmp.Height - 2 * lineHeight;
+                bool showLabels = iconHeight * 2 >= bmp.Height;
+                if (!showLabels) iconHeight = bmp.Height;
+
+                // One scale for both directions keeps the proportions of the icon.
+                double scale = Math.Min((double)bmp.Width / taskbarIcon.Width, (double)iconHeight / taskbarIcon.Height);
+                int w = (int)Math.Round(taskbarIcon.Width * scale);
+                int h = (int)Math.Round(taskbarIcon.Height * scale);
+                g.DrawImage(taskbarIcon, (bmp.Width - w) / 2, (iconHeight - h) / 2, w, h);
+
+                if (showLabels)
+                {
+                    format.Alignment = System.Drawing.StringAlignment.Center;
+                    format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                    g.DrawString(targetName, font, System.Drawing.SystemBrushes.WindowText,
+                        new System.Drawing.RectangleF(0, iconHeight, bmp.Width, lineHeight), format);
+                    g.DrawString(appName, font, System.Drawing.SystemBrushes.WindowText,
+                        new System.Drawing.RectangleF(0, iconHeight + lineHeight, bmp.Width, lineHeight), format);
+                }
+            }
+        }
+
+        private void InvalidateThumbnail()
+        {
+            // Before registration there is no tab to refresh; RegisterThumbnails invalidates it.
+            if (tabRegistered) dwmHelpers.SetInvalidation();
         }
 
         public void SetApplication(string name, ushort version)
@@ -56,7 +95,7 @@
                 // The version is in hundredths, so 123 is shown as "v1.23".
                 this.appName = string.Format("{0} v{1:0.00}", name, version / 100.0);
             }
-            updateThumb = true;
+            InvalidateThumbnail();
         }
         public void SetDevice(Simulator.data.Device dev)
         {
@@ -68,20 +107,22 @@
             {
                 this.targetName = dev.Name;
             }
-            updateThumb = true;
+            InvalidateThumbnail();
         }
 
         public void RegisterThumbnails(bool doRegister)
         {
             if (doRegister)
             {
-                // The tab takes the target name at the time of this call, so SetDevice should run
-                // first.
+                // The tab takes the target name at the time of this call. A later SetDevice
+                // refreshes the thumbnail, and the tab text follows when it is sent.
                 dwmHelpers.RegisterTab(this.targetName);
-                dwmHelpers.SetInvalidation();
+                tabRegistered = true;
+                InvalidateThumbnail();
             }
             else
             {
+                tabRegistered = false;
                 dwmHelpers.UnRegisterTab();
             }
         }
